PostService stores whatever type, status and visibility it is handed. A post created with status "Published" instead of "published" is saved without complaint, gets no publication date, and carries a status the rest of the CMS does not recognise. Creating or updating a post with a missing or unknown type, status or visibility should fail before anything is changed or stored, as should setting an unknown status. The error should name every offending value and say what was expected. Changing only the status must not fail over an old type or visibility.

The three vocabularies for posts are fixed strings, and the service trusts that every post it receives uses them. Nothing in CreateAsync, UpdateAsync or SetStatusAsync checks that before work begins. SetStatusAsync is the plainest case: it takes a string and assigns it straight to post.Status, whatever it holds. The compiler cannot help, because the constants and an arbitrary string have the same type.

The trouble is that a wrong value does not fail, it quietly means something else. In CreateAsync the publication date is filled only when draft.Status equals PostStatuses.Published, and that constant is the lowercase "published". The comparison is exact, so any other spelling takes the null branch and the post goes on to InsertPostAsync as if it were unpublished, while its status claims otherwise.

Take a draft with Status "Published", Visibility "Public" and a valid type. Under the present lines PublishedAtUtc becomes null and the row is handed to the repository with both odd spellings intact. The caller gets an ordinary result back. Whoever later filters on "published" probably finds no such post, and nothing points back to the call that caused it.

With the check in place the same call throws an ArgumentException that reads: Cannot create the post: status 'Published' must be written exactly as 'published'; visibility 'Public' must be written exactly as 'public'. The framework appends the parameter name, draft. Both mistakes appear together, so the caller does not repair one only to run into the other on the next attempt.

A second example is SetStatusAsync on post 12 with the status "hidden". Today the entity's Status simply becomes "hidden". Under the new lines the call throws with: Cannot change the status of post 12: status 'hidden' is not known (expected one of: draft, published, archived). No near spelling exists here, so listing the allowed values is the useful thing to say.

I considered normalising instead, lowercasing and trimming the value and carrying on. That would hide the mistake in the caller and make the service decide what somebody meant, and it still leaves "hidden" without an answer. The vocabulary is shared by several parts of the program, so I prefer one exact spelling everywhere. The forgiving comparison is used only to word the message, never to accept a value.

Turning the constants into enums would be the stricter design, but it reaches far beyond this class. The editor binds its type and visibility options to the All lists, the management page builds its status filter from PostStatuses.All, and a test assigns the plain string "event" to PostType. All of that relies on strings, so the constants and lists keep their names, values and order.

PostTypes already offers IsKnown, while PostStatuses and PostVisibilities have only their lists. I give those two the same method with the same null handling, so that the three classes answer the question alike and the service need not spell out a lookup for each. These are pure additions, and existing readers of the lists are unaffected.

Where the check sits matters as much as the check itself. UpdateAsync begins by overwriting post.Content and post.Excerpt, so a refusal after that point would leave a caller holding a half-altered entity. I put the check first in all three methods. When it throws, the object is exactly as it was passed in and the repository has not been asked for anything.

SetStatusAsync deliberately checks only its status argument. A row written before this rule may carry a type or visibility outside the vocabulary, and archiving it is a sensible way of dealing with it. Refusing that because of an unrelated field would trap the post. UpdateAsync is different: it is a full save, so it checks all three fields, and such a row has to be put right as part of that save.

That strictness on update is the one thing existing callers may notice. Somebody who opens an old post with an odd type and saves it unaltered now gets an error where the save used to pass. The editor offers only known types and visibilities, so this should be rare, but it still has to be checked whether any import path or seed data writes posts with other values.

For the exception I choose ArgumentException, since the fault lies in what was passed and not in the state of the service. The methods are async, so it arrives when the returned task is awaited, which is how the callers probably consume it already. Whether the controllers turn it into a readable response still has to be checked; the message is worded so that it can be shown as it stands. Failures thrown by the repository itself pass through as before.

A missing value deserves its own wording, because quoting an empty string in a message helps nobody. Null, empty and whitespace-only values therefore say that the field is missing and list what was expected. A value that differs from a known one only in case or surrounding spaces names the right spelling. Anything else is reported as not known, together with the list. In CreateAsync the comment about any other status also becomes more exact, since only draft and archived can now reach that line besides published.

Tests should pin down that creating with "Published" throws, that the message contains 'published', and that the repository receives no insert. Another should pass a bad status and a bad visibility together and find both named in one message. For updates, the entity's Content should be the same after the refusal. For SetStatusAsync, an unknown status should leave post.Status as it was, and a post with an unrecognised type should still be archived successfully. The existing path, an "event" created as a draft and then published, must go on passing.

@@ -44,6 +44,12 @@
     public const string Archived  = "archived";
 
     public static readonly IReadOnlyList<string> All = [Draft, Published, Archived];
+
+    /// <summary>
+    /// True only for the exact spelling of one of the constants; "Published" is not a
+    /// known status.
+    /// </summary>
+    public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
 
 public static class PostVisibilities
@@ -52,6 +58,12 @@
     public const string Private = "private";
 
     public static readonly IReadOnlyList<string> All = [Public, Private];
+
+    /// <summary>
+    /// True only for the exact spelling of one of the constants; "Public" is not a
+    /// known visibility.
+    /// </summary>
+    public static bool IsKnown(string? value) => value is not null && All.Contains(value);
 }
 
 // -- Posts --------------------------------------------------------------
@@ -69,8 +81,17 @@
         _posts = posts ?? throw new ArgumentNullException(nameof(posts));
     }
 
+    /// <summary>
+    /// Stores a new post with its sanitised body, excerpt and slug.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type, status or visibility of <paramref name="draft"/> is missing or unknown.
+    /// Nothing is stored and the entity is left as it was passed in.
+    /// </exception>
     public async Task<long> CreateAsync(Post draft, RichDocument body, long authorUserId)
     {
+        RequireKnownValues(draft, "Cannot create the post", nameof(draft));
+
         var now = DateTime.UtcNow;
         draft.UserId        = authorUserId;
         // Content holds the sanitised tree, but the excerpt is read from the body as passed in.
@@ -80,14 +101,23 @@
         draft.CreatedAtUtc  = now;
         draft.UpdatedAtUtc  = now;
         // A post created straight as published gets one instant for CreatedAtUtc, UpdatedAtUtc and
-        // PublishedAtUtc; any other status leaves PublishedAtUtc null until it is published.
+        // PublishedAtUtc; a draft or archived one leaves PublishedAtUtc null until it is published.
         draft.PublishedAtUtc = draft.Status == PostStatuses.Published ? now : null;
 
         return await _posts.InsertPostAsync(draft);
     }
 
+    /// <summary>
+    /// Saves an existing post together with a new body.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The type, status or visibility of <paramref name="post"/> is missing or unknown.
+    /// Nothing is stored and the entity is left as it was passed in.
+    /// </exception>
     public async Task UpdateAsync(Post post, RichDocument body)
     {
+        RequireKnownValues(post, $"Cannot update post {post.Id}", nameof(post));
+
         post.Content = body.Sanitised().ToJson();
         post.Excerpt = body.Excerpt();
 
@@ -103,8 +133,25 @@
         await _posts.UpdatePostAsync(post);
     }
 
+    /// <summary>
+    /// Moves a post to another status and saves it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="status"/> is missing or unknown. Nothing is stored and the post keeps
+    /// the status it had.
+    /// </exception>
     public async Task SetStatusAsync(Post post, string status)
     {
+        // Only the new status is checked, so an old post with an unknown type or visibility
+        // can still be archived.
+        if (!PostStatuses.IsKnown(status))
+        {
+            throw new ArgumentException(
+                $"Cannot change the status of post {post.Id}: "
+                + DescribeUnknown("status", status, PostStatuses.All) + ".",
+                nameof(status));
+        }
+
         post.Status = status;
 
         // Archiving or returning to draft leaves PublishedAtUtc untouched, and republishing keeps
@@ -198,4 +245,45 @@
 
         return slug;
     }
-}
+
+    /// <summary>
+    /// Refuses a post whose type, status or visibility is outside the shared vocabulary.
+    /// All offending fields go into one message, so a caller can correct them together.
+    /// </summary>
+    private static void RequireKnownValues(Post post, string failure, string paramName)
+    {
+        var problems = new List<string>();
+
+        if (!PostTypes.IsKnown(post.PostType))
+            problems.Add(DescribeUnknown("type", post.PostType, PostTypes.All));
+
+        if (!PostStatuses.IsKnown(post.Status))
+            problems.Add(DescribeUnknown("status", post.Status, PostStatuses.All));
+
+        if (!PostVisibilities.IsKnown(post.Visibility))
+            problems.Add(DescribeUnknown("visibility", post.Visibility, PostVisibilities.All));
+
+        if (problems.Count > 0)
+            throw new ArgumentException(failure + ": " + string.Join("; ", problems) + ".", paramName);
+    }
+
+    /// <summary>
+    /// Words the complaint about one rejected value. A value that is wrong only in case or
+    /// surrounding spaces is answered with the right spelling, any other with the full list.
+    /// </summary>
+    private static string DescribeUnknown(string field, string? value, IReadOnlyList<string> known)
+    {
+        var expected = string.Join(", ", known);
+
+        if (string.IsNullOrWhiteSpace(value))
+            return $"{field} is missing (expected one of: {expected})";
+
+        var trimmed = value.Trim();
+        var intended = known.FirstOrDefault(
+            k => string.Equals(k, trimmed, StringComparison.OrdinalIgnoreCase));
+
+        return intended is not null
+            ? $"{field} '{value}' must be written exactly as '{intended}'"
+            : $"{field} '{value}' is not known (expected one of: {expected})";
+    }
+}
